Every place that touches all of the golem's hazard zones spells out each zone by hand. The round reset lowers them and death retires them. Adding or removing a zone means finding and editing each list, and one missed line leaves a zone behind. Both should cover every configured zone.

Right now `Death` calls `Dead()` on `zoneObjs[0]` through `zoneObjs[3]` in four separate lines. The top of `NextAttack` does the same thing with `Off()`. Both blocks mean "do this to every zone", but each hard-codes the count of four. If the zone array in the scene grows, the extra zone never gets lowered between rounds and never shuts down on death. If it shrinks, both blocks throw an index error. Nothing in either block says they have to stay in step with the array.

I want both blocks to walk `zoneObjs` directly with a `foreach`. That is the smallest way to say "every zone", and it keeps the loop body to a single call, the same style as the rest of the class. I thought about a shared helper that takes an action per zone. The two calls differ, though, and two short loops read more plainly than a delegate for a four-element array. The selective raising in `LockZones` stays as it is. It picks specific zones by index for each choice, so it is not "all zones" logic, and the `zones` constant's comment about needing four entries stays true because of it.

Edge cases: with the expected four-entry array, behaviour is identical. On death, zones 0, 1, 2 and 3 each get `Dead()` exactly once and in the same order. At the start of a round, each gets `Off()` before the wait. For example, with four zones, `NextAttack(2.0f)` today lowers indices 0–3 and then waits 2 seconds, and after the change it does exactly that. With a fifth zone added in the inspector, today's code leaves index 4 untouched between rounds. The new loop lowers it too. The `isDead` early exit in `NextAttack` still runs before any zone is touched, so a dead boss still leaves its zones alone on a late round.

A test should build a boss with four zones and check two things. First, one round start calls `Off()` on each zone once. Second, `Death` calls `Dead()` on each zone once. A second case with five zones should confirm that the extra one is included.

@@ -79,10 +79,10 @@
 		if(AudioHQ.instance)
 			AudioHQ.instance.Play_SX_Boss_FracturedGuardian_Death(this.gameObject);
 		animator.SetBool("Die", true);
-		zoneObjs[0].Dead();
-		zoneObjs[1].Dead();
-		zoneObjs[2].Dead();
-		zoneObjs[3].Dead();
+		foreach(GolemBossZone zone in zoneObjs)
+		{
+			zone.Dead();
+		}
 		yield return null;
 	}
 
@@ -130,10 +130,11 @@
 		if(isDead)	yield break;
 		// Sets the player that Update turns toward during this round.
 		playerNum = PlayersManagementSystem.instance.GetRandomPlayerNum();
-		zoneObjs[0].Off();
-		zoneObjs[1].Off();
-		zoneObjs[2].Off();
-		zoneObjs[3].Off();
+		// Lowers every zone; LockZones raises two of them again for this round.
+		foreach(GolemBossZone zone in zoneObjs)
+		{
+			zone.Off();
+		}
 
 		yield return new WaitForSeconds(waitTime);
 		if(isDead)	yield break;
